The commission report opens on a range counted back a number of days from today, which rarely matches a calendar month. To check monthly commission, users must set both dates by hand. Let them pick this month to date or the whole previous month by right-clicking the form, keeping the opening range unchanged.

InitControls sets ucdtStart to DateTime.Today.AddDays(-ii) and ucdtEnd to DateTime.Today. That is a rolling window, so its start falls on an arbitrary day of a month. Commission is probably settled per calendar month, and the form offers no quick way to get one: the user has to change both date controls and remember how long the month was. With ii at 30 and today being 15 March 2024, the form opens on 14 February to 15 March, which is neither February nor March.

I want two choices, 本月 and 上月, that only fill the two date controls. Changing the preset in InitControls to a month start would be shorter, but it would alter what every user sees on opening and would still not give the previous month. A context menu on the form needs no new designer controls, and System.Windows.Forms provides everything it requires. I build it in the constructor, so it is set up once per form instance. If the form already has a ContextMenuStrip at that point, I add the items to it instead of replacing it.

Both choices can share one method that takes a month offset. It takes the first day of the current month, shifts it with AddMonths, and derives the last day as one day before the following month's start. That handles month lengths, leap years and the turn of the year. On 15 March 2024, 上月 gives 1 to 29 February; on 10 January 2025 it gives 1 to 31 December 2024. For 本月 the calculated last day is usually in the future, so I cap it at today, matching the end date InitControls presets. On 15 March 2024 that gives 1 to 15 March.

Choosing an item does not start a query, so the user can still adjust cbbTransNo first. Tests should pin down the January case, a leap February, and 本月 on the first day of a month, where both dates are today. It still has to be checked by hand that the menu opens over the child controls, since a text box normally shows its own menu.

@@ -19,6 +19,13 @@
         {
             InitializeComponent();
             this.Text = "业务员类别销售提成";
+            // Right-click menu that fills the date range with a calendar month.
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.ContextMenuStrip.Items.Add("本月", null, delegate { SetMonthRange(0); });
+            this.ContextMenuStrip.Items.Add("上月", null, delegate { SetMonthRange(-1); });
         }
 
         protected override void InitControls()
@@ -30,6 +37,17 @@
             this.ucdtEnd.DateValue = DateTime.Today;
             // Index 0 is "全部", so by default every document type is queried.
             cbbTransNo.SelectedIndex = 0;
+        }
+
+        // Sets the date range to the month that lies monthOffset months from the current one.
+        // The end date never goes past today.
+        private void SetMonthRange(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            this.ucdtStart.DateValue = firstDay;
+            this.ucdtEnd.DateValue = lastDay > today ? today : lastDay;
         }
 
         protected override void InitGridViewColumns()
